Every tab item shows the same skin brush while it has focus, and an individual item has no supported way to ask for a different one. Let an item specify its own focus brush, from markup or code, with the skin brush still used when none is given. A change made while the item is highlighted should show at once, so that items on unusual backgrounds stay readable.

At present OnGotFocus assigns _focusBrush to TabSelectionBrush, and OnLostFocus assigns _defaultBrush. The comment above OnApplyTemplate says both brushes are loaded when the template is applied, and the focus brush comes from Application.Current.FindResource, so the highlight is the same for every item in the application. ClearProjectButton, MediaSelectorControl, SettingsControl, ThemeSelectorControl and VideoSettingsButton all derive from this base, and none of them can vary the colour through it. Setting TabSelectionBrush directly does not help, because the next gain or loss of focus overwrites it.

I want a separate dependency property, TabSelectionFocusBrush, which defaults to null. Null means the skin brush, so an item that never sets it keeps today's result. A dependency property suits this better than a virtual member on the base, because it can be set per instance in markup, bound, or fed from a resource. I also prefer it to changing what TabSelectionBrush means: that property holds the brush currently on display, and mixing the wish with the displayed state would make both unclear. The choice between the two brushes belongs in one small helper, ShowFocusBrush, since both the focus handler and the property's change callback need it.

The callback needs to know whether the highlight is on. IsFocused is not enough, because GotFocus bubbles and the item also highlights when a child inside it takes focus. IsKeyboardFocusWithin follows keyboard focus, while these handlers follow logical focus, so the two can disagree, for example when the window is deactivated. A private flag, _isFocusShown, set and cleared exactly where the brush is switched, always agrees with what is displayed. Clearing the property while the item is highlighted goes through the same helper and brings back the skin brush.

Take an item whose own brush is Brushes.Orange, with a white skin brush. Today there is nowhere to put the orange, and gaining focus makes TabSelectionBrush white. With the new property, gaining focus makes it orange; setting the property to null while focused makes it white; losing focus after the template is applied makes it transparent. If the property changes while the item is not highlighted, TabSelectionBrush stays as it is and the new value shows at the next focus. If focus arrives before the template is applied, the item's own brush is shown when there is one. Without one the result is still null, as the existing comment warns, so that comment needs a qualification, and so does the file header, which promises the skin brush.

A test should pin down the fallback with the property unset, the custom brush on focus, a change and a reset during focus, a change without focus, and a focused child inside the item. The selection event that SmartView subscribes to does not depend on the brush, so its handler needs no change. The skin brush is still looked up for items with their own brush; I leave that alone, because the fallback must be ready whenever the property is cleared.

@@ -1,6 +1,7 @@
 /*
  * Base for keyboard- and mouse-selectable tab items. While one has focus, TabSelectionBrush shows
- * the skin focus brush, and it goes back to transparent when focus leaves. A press of the mouse
+ * the item's own TabSelectionFocusBrush, or the skin focus brush if none is set, and it goes back
+ * to transparent when focus leaves. A press of the mouse
  * and a gain of keyboard focus both raise the bubbling TabSelectionControlGotFocus event, so an
  * ancestor can track which item is active.
  */
@@ -16,6 +17,7 @@
     {
         Brush _defaultBrush;
         Brush _focusBrush;
+        bool _isFocusShown;
 
         public static readonly RoutedEvent TabSelectionControlGotFocusEvent = EventManager.RegisterRoutedEvent(
             "TabSelectionControlGotFocus", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TabSelectionControl));
@@ -30,9 +32,35 @@
             set { SetValue(TabSelectionBrushProperty, value); }
         }
 
+        public static readonly DependencyProperty TabSelectionFocusBrushProperty =
+            DependencyProperty.Register("TabSelectionFocusBrush", typeof(Brush), typeof(TabSelectionControl),
+            new FrameworkPropertyMetadata(null, OnTabSelectionFocusBrushChanged));
+
+        /// <summary>
+        /// Brush to show while this item has focus. When it is null, the skin focus brush is used.
+        /// </summary>
+        public Brush TabSelectionFocusBrush
+        {
+            get { return (Brush)GetValue(TabSelectionFocusBrushProperty); }
+            set { SetValue(TabSelectionFocusBrushProperty, value); }
+        }
+
+        static void OnTabSelectionFocusBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TabSelectionControl)d;
+            if (control._isFocusShown)
+                control.ShowFocusBrush();
+        }
+
+        void ShowFocusBrush()
+        {
+            TabSelectionBrush = TabSelectionFocusBrush ?? _focusBrush;
+        }
+
         /// <summary>
         /// Both brushes are loaded only when the template is applied. Focus that arrives earlier
-        /// sets TabSelectionBrush to null. Application.Current.FindResource throws if the skin key
+        /// sets TabSelectionBrush to null, unless the item has its own TabSelectionFocusBrush.
+        /// Application.Current.FindResource throws if the skin key
         /// is missing.
         /// </summary>
         public override void OnApplyTemplate()
@@ -45,12 +73,14 @@
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
-            TabSelectionBrush = _focusBrush;
+            _isFocusShown = true;
+            ShowFocusBrush();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            _isFocusShown = false;
             TabSelectionBrush = _defaultBrush;
             base.OnLostFocus(e);
         }
